Saving a layout under a file name typed into the box replaces an existing file without any warning, while a name picked through the browse button is questioned by the system dialog. A mistyped name can destroy a saved layout. Saving over an existing file should always ask first, exactly once, when Save is pressed rather than while browsing. Declining should leave the form open. Loading stays as it is.

The save form offers two ways to supply a path, and only one is protected. Browsing creates a plain SaveFileDialog, whose OverwritePrompt is true by default, so choosing an existing file there raises the system's question. A name typed into the box never goes through that dialog. OnOk trims it, returns if it is empty, and otherwise goes straight on to the attempt. Nothing in between looks at whether the file is already there, so the protection depends on how the name was entered.

The question belongs in OnOk, because that is where every name passes just before the write. Adding it there alone would ask twice about a browsed file, once in the file dialog and again on Save. I could remember the path confirmed while browsing and skip the second question when the box still holds it, but that needs extra state that goes stale as soon as the text is altered or the file on disk changes. Turning off OverwritePrompt on the save dialog is simpler: browsing only picks a path, and the one question comes when the user commits to writing. The visible consequence is that a browsed name is now questioned on Save instead of inside the file dialog.

Take an existing file C:\layouts\main.xml in save mode. Typed into the box today, it passes the length check and proceeds to the save unasked; with the new check, File.Exists returns true and a Yes/No box says the file already exists and asks whether to replace it. Yes carries on into the same try block; No returns before it, so the form stays open with the name still in the box. For C:\layouts\new.xml, which does not exist, File.Exists returns false and the save proceeds without a question, as it does today.

No is the default button, since Enter is an easy key to press twice and the risky answer should be deliberate. File.Exists returns false for a malformed path or a directory instead of throwing, so such names still reach the save call and its existing error message. The check uses the trimmed name, so surrounding spaces do not hide a match. It assumes the save methods write to exactly the path they are given, without appending an extension; that is probably so but should be checked. The load branch must not ask, because there an existing file is the normal case.

DesignerDialog opens this form for both loading and saving and ignores the result, so it needs no change. The summary at the top of the file describes what OK does and has to mention the question. Tests should pin down that declining leaves an existing file's contents untouched and the form open, that accepting replaces it, that a browsed name is asked about only once, and that loading never asks.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed-size form with a file name box, a browse button, XML and binary options and
  * OK and Cancel buttons, captioned for loading or saving by the dialog type it is given. Browsing
- * opens an open or save file dialog and copies the chosen path into the box. OK trims the path and
+ * opens an open or save file dialog and copies the chosen path into the box. OK trims the path and,
+ * when saving over an existing file, asks first and stays open unless the answer is yes. It then
  * calls the matching load or save method on the explorer bar. It closes the form with OK only if
  * that call does not throw; on an exception it shows the message and stays open.
  */
@@ -68,9 +69,18 @@
 
 		private void OnBrowse( object sender, EventArgs e )
 		{
-			// The cast gives both branches the common FileDialog type so one variable can hold
-			// either.
-			FileDialog fileDialog = this.dialogType == LoadSaveDialogType.Load ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
+			// Both dialogs share the FileDialog type, so one variable can hold either.
+			FileDialog fileDialog;
+
+			if ( this.dialogType == LoadSaveDialogType.Load )
+				fileDialog = new OpenFileDialog();
+			else
+			{
+				SaveFileDialog saveDialog = new SaveFileDialog();
+				// OnOk asks before replacing a file, so browsing must not ask as well.
+				saveDialog.OverwritePrompt = false;
+				fileDialog = saveDialog;
+			}
 
 			using ( fileDialog )
 			{
@@ -90,6 +100,17 @@
 			// An empty or whitespace-only name does nothing, leaving the form open.
 			if ( fileName.Length == 0 )
 				return;
+
+			// A typed name never passes through the save file dialog, so the question about
+			// replacing an existing file is asked here, for typed and browsed names alike.
+			if ( this.dialogType != LoadSaveDialogType.Load && File.Exists( fileName ) )
+			{
+				string question = fileName + " already exists." + Environment.NewLine + "Do you want to replace it?";
+				DialogResult answer = MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+
+				if ( answer != DialogResult.Yes )
+					return;
+			}
 
 			try
 			{
